JapaneseCalendar repeats itself in ways that make it risky to maintain. The search for the era a date belongs to is written out twice, once for the era index and once for the era year, so a correction to one can miss the other. The date splitting repeats the same divide, limit and subtract steps, and it tests the requested part against bare numbers although named constants exist. Please simplify this so each rule is stated once. Results must stay identical for every date, including the different exception each era method throws for dates before the oldest era.

GetEraIndex and GetEraYear both walk EraInfo.Eras from index 0 upwards and stop at the first entry whose StartTicks is less than or equal to the ticks of the date. The loops are the same down to their comments. Only the outcome differs: one returns the index, the other returns the year minus that entry's BaseYear. The rule that decides which era a date belongs to therefore lives in two places, and nothing makes them agree if one of them changes.

That agreement matters to the program. The parts that write an era's name, kanji or letter call GetEraIndex, while the long and short year-of-era parts call GetEraYear. If the two searches ever drift, for instance if one comparison becomes strict, a formatted date on the first day of an era could show the new era's name beside a year counted from the old one. A single search removes that possibility.

I give the search its own private method, FindEra, which takes ticks and returns the index or -1 when no era starts at or before them. Returning -1 rather than throwing is deliberate. GetEraIndex throws ArgumentOutOfRangeException for a date before the oldest era, and GetEraYear throws plain ArgumentException. A shared method that threw would have to pick one type, and anything relying on the exact type would notice.

The obvious alternative is for GetEraYear to call GetEraIndex. It is shorter, but a date that is too early would then surface as ArgumentOutOfRangeException from GetEraYear. That type derives from ArgumentException, so most handlers would still catch it, yet it remains a visible difference in a change that is meant to have none. Catching and rethrowing to restore the type would be clumsier than testing for a negative index in each method.

GetEraYear keeps its order of work as well. It reads the year through GetDatePart before it searches for the era, and I leave it that way. GetDatePart is virtual, so a subclass could in principle observe whether it is called for a date that ends in an exception. I don't know of such a subclass, but keeping the order costs nothing and spares me having to prove there is none.

The second repetition is inside GetDatePart. For centuries, four-year blocks and single years it divides days by a period length and subtracts the whole periods it found, with a separate if statement after the division for centuries and for years to bring a 4 back to 3. The reader has to match each limit to the right division and subtraction. The pattern is always the same: take as many whole periods as allowed and leave the remainder.

I express that as TakePeriods, which receives days by reference, the period length and the largest permitted count. The limits are 3 for centuries, 24 for four-year blocks and 3 for years. The 24 is new as a written limit, so it needs a check. After the century step the remainder is at most 36524, and 25 blocks of 1461 days need 36525, so the division never gives more than 24 and the limit changes nothing. The 400-year step has no limit today, and I leave it as a plain division.

The last day of a 400-year cycle is the input that exercises both limits. 31 December 2000 is day 730484 counted from zero. Four cycles of 146097 days leave 146096. The present lines get a y100 of 4, reset it to 3 and leave 36524, then find a y4 of 24 with 1460 left, and reset a y1 of 4 to 3. The year is 1600 + 300 + 96 + 3 + 1 = 2000, and the remaining 365 gives day of year 366. With TakePeriods the counts are again 3, 24 and 3 and the remainder is 365, so both answers hold.

An ordinary century end takes the other path. 31 December 1900 is day 693959, which leaves 109571 after four cycles. Now and afterwards y100 is 2 with 36523 left, y4 is 24 with 1459 left, and y1 is 3 with 364 left, without any limit coming into play. The year is 1900 and the day of year 365. One small shift is that days loses its whole years before the year is returned rather than after, but the year expression does not read days, so the result is unaffected.

GetDatePart also compares part with 0, 1 and 2 although PartYear, PartDayOfYear and PartMonth are declared with exactly those values. I use the names in the comparisons and in GetEraYear's call, and put a short comment above the constants to tie them to that argument. The fall-through stays: any other value still reaches the final return and yields the day of the month, so I add no validation there.

The month scan is a for loop with no initialiser and a lone semicolon as its body, which is easy to misread. A while loop that increments month under the same condition says the same thing. The starting value of days >> 6 and the comment explaining it remain correct. The comment about the century and year limits needs rewording, because it speaks of clamping a value already computed, and the file header should say that the two era methods share one search.

Tests should pin what must not move. For GetDatePart, that means the two century ends above, 31 December of an ordinary leap year, and 1 January of the year after each, read for all four parts. For the eras, it means a date exactly at an era's StartTicks, one tick earlier, and a date before the oldest era, where GetEraIndex must throw ArgumentOutOfRangeException and GetEraYear exactly ArgumentException. No signature changes, so the callers that format era names and years should need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Splits DateTime ticks into the Gregorian year, day of year, month or day, and maps dates onto
- * the era table. GetEraIndex and GetEraYear scan EraInfo.Eras newest first, use the first era
- * starting at or before the date, and throw for dates before the oldest era.
+ * the era table. GetEraIndex and GetEraYear share one scan of EraInfo.Eras, newest first, which
+ * picks the first era starting at or before the date. Both throw for dates before the oldest era.
  */
 using System;
 
@@ -26,6 +26,7 @@
         internal const int DaysPer400Years = 146097;
         internal const int DaysTo10000Years = 3652059;
         internal const long MillisPer10000Years = 315537897600000;
+        // Values for the part argument of GetDatePart.
         internal const int PartYear = 0;
         internal const int PartDayOfYear = 1;
         internal const int PartMonth = 2;
@@ -36,8 +37,18 @@
 
         internal int GetEraIndex(DateTime date)
         {
-            long ticks = date.Ticks;
+            int index = FindEra(date.Ticks);
 
+            if (index < 0)
+                throw new ArgumentOutOfRangeException();
+
+            return index;
+        }
+
+        // Returns the index of the era that contains ticks, or -1 when ticks lie before the oldest
+        // era. Each caller throws its own exception type for -1.
+        private static int FindEra(long ticks)
+        {
             // 从最新所属的文化开始顺序的找。
             for (int index = 0; index < EraInfo.Eras.Length; index++)
             {
@@ -46,7 +57,7 @@
                     return index;
             }
 
-            throw new ArgumentOutOfRangeException();
+            return -1;
         }
 
         internal virtual int GetDatePart(long ticks, int part)
@@ -54,28 +65,18 @@
             int days = (int)(ticks / TicksPerDay);
             int y400 = days / DaysPer400Years;
             days -= y400 * DaysPer400Years;
-            int y100 = days / DaysPer100Years;
 
-            // Day 146096 of a 400-year cycle gives y100 of 4, and clamping it to 3 keeps that day
-            // as the last day of the final century. The y1 clamp does the same for day 1460 of a
-            // 4-year block.
-            if (y100 == 4)
-                y100 = 3;
+            // Day 146096 of a 400-year cycle would give y100 of 4, and the limit of 3 keeps that
+            // day as the last day of the final century. The y1 limit does the same for day 1460 of
+            // a 4-year block. The y4 limit is simply the most that a century can hold.
+            int y100 = TakePeriods(ref days, DaysPer100Years, 3);
+            int y4 = TakePeriods(ref days, DaysPer4Years, 24);
+            int y1 = TakePeriods(ref days, DaysPerYear, 3);
 
-            days -= y100 * DaysPer100Years;
-            int y4 = days / DaysPer4Years;
-            days -= y4 * DaysPer4Years;
-            int y1 = days / DaysPerYear;
-
-            if (y1 == 4)
-                y1 = 3;
-
-            if (part == 0)
+            if (part == PartYear)
                 return y400 * 400 + y100 * 100 + y4 * 4 + y1 + 1;
 
-            days -= y1 * DaysPerYear;
-
-            if (part == 1)
+            if (part == PartDayOfYear)
                 return days + 1;
 
             // The fourth year of a block is leap unless the block closes a century not divisible
@@ -87,10 +88,10 @@
             // 59 + 1 = 1.
             int month = days >> 6;
 
-            for (; days >= daysToMonth[month]; month++)
-                ;
+            while (days >= daysToMonth[month])
+                month++;
 
-            if (part == 2)
+            if (part == PartMonth)
                 return month;
 
             return days - daysToMonth[month - 1] + 1;
@@ -101,17 +102,22 @@
             long ticks = date.Ticks;
 
             // 指定年份。
-            int year = this.GetDatePart(ticks, 0);
+            int year = this.GetDatePart(ticks, PartYear);
+            int index = FindEra(ticks);
 
-            // 从最新所属的文化开始顺序的找。
-            for (int index = 0; index < EraInfo.Eras.Length; index++)
-            {
-                // 如果活到最新的文化。
-                if (ticks >= EraInfo.Eras[index].StartTicks)
-                    return year - EraInfo.Eras[index].BaseYear;
-            }
+            if (index < 0)
+                throw new ArgumentException();
 
-            throw new ArgumentException();
+            return year - EraInfo.Eras[index].BaseYear;
+        }
+
+        // Takes as many whole periods out of days as fit, at most maxCount, and leaves the
+        // remainder in days.
+        private static int TakePeriods(ref int days, int daysPerPeriod, int maxCount)
+        {
+            int count = Math.Min(days / daysPerPeriod, maxCount);
+            days -= count * daysPerPeriod;
+            return count;
         }
     }
 }
